A tab plugin can only be tied to one kind of item. A vendor who wants the same tab on, say, both cameras and microphones has to write and register a separate plugin for each kind, even when the tab content and the visibility rule are the same. Let one plugin declare several kinds, and give code that handles tabs a single reliable way to ask whether a plugin applies to a kind. Plugins that declare one kind today must keep compiling and behaving as they do. The documentation should say what plugin authors can expect when several kinds are involved.

The limit sits in the shape of `AssociatedKind`. It is an abstract property of type `Guid`, so every plugin must give exactly one kind, and its comment offers camera or microphone as alternatives. Nothing in that contract lets a plugin say "both". The methods that do the work, `GenerateUserControl` and `IsVisible`, take an `Item` and do not care about its kind in their signatures. The restriction therefore comes only from the declaration, not from what a plugin is able to handle.

An author can work around this today. A plugin definition exposes its tab plugins through a virtual `ICollection<Admin.TabPlugin>` property called `TabPlugins`, so it can return two plugins that differ only in `AssociatedKind`. That works, but it means two classes or a parameterised one, two instances with their own lifecycle, and shared state kept somewhere outside both. For one tab with one purpose, that is a lot of ceremony.

I add a virtual `AssociatedKinds` property that returns `ICollection<Guid>`, and I leave `AssociatedKind` abstract and unchanged. Changing the type of `AssociatedKind` would break every existing plugin, and making the new property abstract would do the same. With a virtual property whose default is a one-element array holding `AssociatedKind`, a plugin that knows nothing about the new member still reports the right answer. I choose `ICollection<Guid>` because `TabPlugins` already uses that interface for a similar purpose, and because it brings `Contains` without another import.

Two properties that describe nearly the same thing can disagree. An author might override `AssociatedKinds` with only the additional kinds and forget the primary one. Code that reads `AssociatedKind` would then treat the plugin as a camera plugin, while code that reads the collection would not. To settle this in one place I add `IsAssociatedWith(Guid kind)`, which returns true if the kind equals `AssociatedKind` or is contained in `AssociatedKinds`. It is not virtual, so a plugin cannot change the rule and every caller gets the same one. The comment on the property still asks authors to include the primary kind, since someone may enumerate the collection directly.

Take a plugin whose `AssociatedKind` is `Kind.Camera`. Under the present contract `Kind.Camera` is all it can express, and a microphone needs a second plugin. With the new members and no override, `AssociatedKinds` holds just `Kind.Camera`, `IsAssociatedWith(Kind.Camera)` is true and `IsAssociatedWith(Kind.Microphone)` is false, which is the same meaning as before. If the plugin overrides the property to return `Kind.Camera` and `Kind.Microphone`, both calls return true. If the override returns only `Kind.Microphone`, both calls are still true, because the primary kind always counts.

Being associated with a kind is not the same as showing a tab for an item. `IsVisible` keeps that decision per item, and the comment on `IsAssociatedWith` says so, to stop callers from using the kind check as a replacement. The comments on `GenerateUserControl`, `IsVisible` and `GetConfigurationReportProperties` also need a word, because an author who declares several kinds must be ready to receive an item of any of them in all three. I fill in the empty `returns` elements on the first two at the same time, as they are the natural place to state what the answer means for such an item.

This class only describes the plugin; it does not place any tabs. The code that matches plugins to the selected item probably compares against `AssociatedKind` today, and it has to move to `IsAssociatedWith` before an extra kind has a visible effect. That has to be checked where the tabs are built and where the report is collected. Until then, a plugin that overrides `AssociatedKinds` still works for its primary kind, so the order in which the two sides change does no harm.

There are a few smaller consequences. The default property builds a new array on each read, which is cheap for one `Guid` and always reflects the current `AssociatedKind`. The array has a fixed size, so a caller that tries to add to it gets an exception instead of silently altering the plugin. I document that an override must not return null, and `IsAssociatedWith` relies on that. A derived class that already declares its own member named `AssociatedKinds` or `IsAssociatedWith` gets a hiding warning from the compiler but still builds.

Tests should use a small concrete subclass. One without an override should pin that the collection holds exactly `AssociatedKind` and that another kind is rejected. One with two kinds should accept both and reject a third. The case worth guarding most is the override that omits the primary kind, where `IsAssociatedWith` must still return true for `AssociatedKind`, because that is the rule a later simplification would most easily lose.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base for plugins that provide own configuration tabs to any well known configuration or management client areas.
     /// </summary>
+    /// <remarks>
+    /// A plugin always has one primary kind, <see cref="AssociatedKind"/>. To offer the same tab for more kinds,
+    /// override <see cref="AssociatedKinds"/> instead of supplying one plugin per kind.
+    /// </remarks>
     public abstract class TabPlugin
     {
         /// <summary>
@@ -26,8 +30,23 @@
         /// <summary>
         /// Associate this plugin with an existing kind, eg. <see cref="Kind.Camera">camera</see> or <see cref="Kind.Microphone">microphone</see>.
         /// </summary>
-        /// <value>The which kind of item the plugin is associated with.</value>
+        /// <value>The primary kind of item the plugin is associated with.</value>
         public abstract Guid AssociatedKind { get; }
+
+        /// <summary>
+        /// Gets all kinds this plugin is associated with. Default is <see cref="AssociatedKind"/> only.
+        /// </summary>
+        /// <remarks>
+        /// Override to offer the same tab for several kinds. Include <see cref="AssociatedKind"/> in the collection,
+        /// and return the same kinds for the lifetime of the plugin.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// public override ICollection&lt;Guid&gt; AssociatedKinds => new[] { Kind.Camera, Kind.Microphone };
+        /// </code>
+        /// </example>
+        /// <value>The kinds of item the plugin is associated with. Must not be null.</value>
+        public virtual ICollection<Guid> AssociatedKinds => new[] { AssociatedKind };
 
         /// <summary>
         /// Gets the icon shown on the tab. Default is null.
@@ -39,16 +58,30 @@
         /// Always called when the associated item got selected in the tree.
         /// Return null if nothing should be shown.
         /// </summary>
-        /// <param name="associatedItem">The associated item.</param>
-        /// <returns></returns>
+        /// <param name="associatedItem">The associated item. Can be of any kind in <see cref="AssociatedKinds"/>.</param>
+        /// <returns>The user control to show for the item, or null.</returns>
         public abstract TabUserControl GenerateUserControl(Item associatedItem);
 
         /// <summary>
         /// Called each time to allow for showing/hidding the tab for items.
         /// </summary>
-        /// <param name="associatedItem">The associated item.</param>
-        /// <returns></returns>
+        /// <param name="associatedItem">The associated item. Can be of any kind in <see cref="AssociatedKinds"/>.</param>
+        /// <returns>True if the tab should be shown for the item.</returns>
         public abstract bool IsVisible(Item associatedItem);
+
+        /// <summary>
+        /// Checks whether this plugin is associated with the given kind.
+        /// <see cref="AssociatedKind"/> always counts, even if an override of <see cref="AssociatedKinds"/> leaves it out.
+        /// </summary>
+        /// <remarks>
+        /// Whether the tab is shown for a specific item is still decided by <see cref="IsVisible"/>.
+        /// </remarks>
+        /// <param name="kind">The kind to check.</param>
+        /// <returns>True if the plugin is associated with the kind.</returns>
+        public bool IsAssociatedWith(Guid kind)
+        {
+            return kind == AssociatedKind || AssociatedKinds.Contains(kind);
+        }
 
         /// <summary>
         /// Init when environment is ready. Called once per instance.
@@ -67,7 +100,7 @@
         /// <summary>
         /// Implemented to supply information for configuration report.
         /// </summary>
-        /// <param name="item">Item to get report data for</param>
+        /// <param name="item">Item to get report data for. Can be of any kind in <see cref="AssociatedKinds"/>.</param>
         /// <returns>List of name/values pairs to be shown in configuration report</returns>
         public virtual Dictionary<string, string> GetConfigurationReportProperties(Item item)
         {
